WriteAnimationXml takes two float arguments first, but neither has any effect: the templates receive only {0} to {5}, with a fixed pair of extents, and one that asks for more fails with a FormatException. A caller who passes different lengths gets identical markup.

Make both lengths available to all four templates as {6} and {7}. Read them as points and supply whole English Metric Units, rounded to nearest and written the same under every culture. NaN should become 0, and oversized values should stop at the largest DrawingML coordinate. Templates limited to {0} to {5} must produce what they do today.

WriteAnimationXml declares four parameters, and only A_2 and A_3 go anywhere. The two floats, A_0 and A_1, are accepted and then dropped. Each of the four AppendFormat calls passes the same six values: two namespace prefixes, A_2, A_3, and the local pair cx and cy, fixed at 127000 and 254000. Calling the method with 10 and 20, or with 500 and 300, therefore produces the same string as long as A_2 and A_3 match.

The templates cannot work around this. They are composite format strings, and the highest index that resolves is {5}. If a caller sets PrefixFormat to something containing {6}, AppendFormat throws a FormatException because the index lies past the end of the argument list. Short of giving up A_2 or A_3 to carry it, a caller who wants a length in the markup now has to bake it into the template text before the call, which makes the first two parameters pointless.

I have to decide what unit the floats carry, and no line states it outright. The evidence points to points. The fixed extents 127000 and 254000 are exactly 10 and 20 times 12700, the number of English Metric Units in a point, and the private constants 504.8f and 123.6f look like point measurements on a slide. This is an inference, so I write the unit into the documentation where a caller can check it. Nothing that works today depends on the choice, since the floats currently have no effect at all.

The tempting alternative is to feed A_0 and A_1 into cx and cy, so that {4} and {5} start to vary. I reject that. Any template that already uses those two placeholders gets 127000 and 254000, and changing their meaning would silently resize whatever it writes. Adding {6} and {7} at the end of the list is purely additive: composite formatting ignores arguments a template does not mention, so text limited to {0} through {5} comes out character for character as before.

Passing the raw floats through would be simpler still, but a template cannot do arithmetic, and the markup wants whole units like the ones in {4} and {5}. Handing over 123.6 would leave every template author stuck with a number in the wrong unit. The conversion belongs in the class, in one small private function named ToUnits, applied to both lengths in the same way.

Rounding matters more than it first appears. The float 123.6f actually holds roughly 123.5999985, so multiplying by 12700 in double precision gives about 1569719.98. A plain cast to long truncates that to 1569719, one unit short of the intended 1569720. Rounding to nearest yields 1569720. Likewise 504.8f scales to about 6410959.85 and rounds to 6410960. I widen to double before multiplying so that the product itself adds no noticeable error, and I send midpoints away from zero so that positive and negative lengths behave symmetrically.

To take a concrete case, suppose PrefixFormat contains an element with x="{6}" and y="{7}", and the call passes 123.6f and 504.8f. Under the present lines the first AppendFormat throws and no markup is built. Under the new lines the attributes read x="1569720" and y="6410960". With cx="{4}" and cy="{5}" instead, both the present and the new lines write 127000 and 254000, whatever the floats are.

Bad floats need a deliberate answer, because casting NaN or an out-of-range double to long gives no dependable value in C#. Throwing would be the strict choice, but the conversion runs on every call, including those whose templates never mention {6} or {7}. A caller that passes NaN today gets its markup, and an exception would break it over a value it does not use. So NaN becomes 0, and anything beyond 27273042316900 in either direction, infinities included, is held at that limit, which is the largest coordinate DrawingML accepts.

Culture is the other trap. A negative length such as -10 has to come out as -127000 with an ordinary hyphen, yet number formatting takes its minus sign from the current culture, and some cultures define a different character. I could give AppendFormat the invariant culture, but that would also apply to the six existing values and could alter a template that uses a format specifier on them. Converting the two new values to invariant text inside ToUnits keeps the effect confined to them.

That choice has a small consequence worth stating beside the fields: {6} and {7} hold strings, so a numeric specifier such as {6:D8} does nothing. I consider that acceptable, since the text is already in the form the attribute needs. The same comment can remind template authors that literal braces have to be doubled, which is true of any composite format string.

With eight values, repeating the whole list in four calls becomes a liability, because one forgotten entry would make a placeholder work in one template and throw in another. I build the list once as an object array and pass it to each AppendFormat. That selects the params overload, which the present six-argument calls already use in expanded form, so formatting is unaffected. The sequence also stays put: prefix, then item, entry and separator for each BaseNames entry, then closing, with entries still appended unformatted.

The comment inside the method that speaks of six arguments and {0} to {5} would become false, so it has to change too. The constructor summary is where someone replacing a template looks first, which makes it the right place for the full list of placeholders. On the rest of the program: other code reads BaseNames[0] and registers SecondaryNames, and neither array changes here. The method signature stays as it is, so existing calls still compile.

A test should replace the templates with well-formed markup using {6} and {7}, pass 123.6f and 504.8f, and expect 1569720 and 6410960. It should cover -10 under a culture with an unusual minus sign, NaN giving 0, and both infinities giving the signed limit. One more case should keep a template on {0} to {5} and assert identical output for two different pairs of floats, and each of the four templates should use {6} at least once.

@@ -3,17 +3,32 @@
  * templates and the BaseNames entries into one string, loads it as the inner XML of a child
  * element, then prunes that child. RemoveMatchingChildren removes at most one same-named child
  * whose inner element text equals a MatchValues entry, then runs the base pass. The typed
- * accessors cast the results of the inherited lookups bbg and bbi.
+ * accessors cast the results of the inherited lookups bbg and bbi. The two float arguments of
+ * WriteAnimationXml are lengths in points; the templates receive them in English Metric Units.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using System.Text;
 
 internal class SlideWriter : ElementNode {
     private const float LargeOffset = 504.8f, SmallOffset = 123.6f;
 
+    // The markup states lengths in English Metric Units, of which a point holds 12700.
+    private const double UnitsPerPoint = 12700.0;
+
+    // Largest coordinate that DrawingML accepts; lengths are held to it in both directions.
+    private const double MaxUnits = 27273042316900.0;
+
     /// <summary>
     /// All four templates start as the same string; they are internal fields, so a caller can
-    /// replace them before calling WriteAnimationXml.
+    /// replace them before calling WriteAnimationXml. Each template may use any of these
+    /// placeholders and may leave out the rest:
+    /// {0} the prefix bound to this node's own namespace,
+    /// {1} the prefix bound to spr5186.izo,
+    /// {2} and {3} the number and the string passed to WriteAnimationXml,
+    /// {4} and {5} the fixed extents 127000 and 254000,
+    /// {6} and {7} the two lengths passed to WriteAnimationXml, in whole English Metric Units.
     /// </summary>
     public SlideWriter(string prefix, string localName, string namespaceURI, XmlDocument doc) : base(prefix, localName, namespaceURI, doc) {
         PrefixFormat = spr304.rhp;
@@ -34,26 +49,43 @@
         return this.bbi(ChildNames, this.NamespaceURI);
     }
 
+    /// <summary>
+    /// Fills the templates, loads the result into a child element and prunes that child.
+    /// </summary>
+    /// <param name="A_0">First length in points, placeholder {6}.</param>
+    /// <param name="A_1">Second length in points, placeholder {7}.</param>
+    /// <param name="A_2">Number written for placeholder {2}.</param>
+    /// <param name="A_3">String written for placeholder {3}.</param>
     internal void WriteAnimationXml(float A_0, float A_1, uint A_2, string A_3) {
         // closeTagNS holds the prefix bound to this node's own namespace and elemNS the prefix
         // bound to spr5186.izo; they become format arguments {0} and {1}.
         string @namespace = this.NamespaceURI, openTagNS = spr5186.izo, closeTagNS = this.GetPrefixOfNamespace(@namespace), elemNS = this.GetPrefixOfNamespace(openTagNS);
         ElementNode elem = this.__n7902699be42c8a8e46fbbb45(spr5186.izo, this.NamespaceURI);
         long cx = 127000, cy = 254000;
+        // Every template gets this same list, so each may use any of {0} to {7}. New values go at
+        // the end, since templates refer to the others by position.
+        object[] values = new object[] {
+                closeTagNS,
+                elemNS,
+                A_2,
+                A_3,
+                cx,
+                cy,
+                SlideWriter.ToUnits(A_0),
+                SlideWriter.ToUnits(A_1)};
         StringBuilder txBody = new StringBuilder();
-        // Every template gets the same six arguments, so each may use any of {0} to {5}; with one
-        // BaseNames entry the result is Prefix, Item, the entry, Separator, Closing, in that
-        // order.
-        txBody.AppendFormat(PrefixFormat, closeTagNS, elemNS, A_2, A_3, cx, cy);
+        // With one BaseNames entry the result is Prefix, Item, the entry, Separator, Closing, in
+        // that order.
+        txBody.AppendFormat(PrefixFormat, values);
         foreach (string text in BaseNames) {
-            txBody.AppendFormat(ItemFormat, closeTagNS, elemNS, A_2, A_3, cx, cy);
+            txBody.AppendFormat(ItemFormat, values);
             // Entries are appended as they are, not formatted, so braces in them are not treated
             // as placeholders.
             txBody.Append(text);
-            txBody.AppendFormat(SeparatorFormat, closeTagNS, elemNS, A_2, A_3, cx, cy);
+            txBody.AppendFormat(SeparatorFormat, values);
         }
 
-        txBody.AppendFormat(ClosingFormat, closeTagNS, elemNS, A_2, A_3, cx, cy);
+        txBody.AppendFormat(ClosingFormat, values);
         // Assigning InnerXml parses the string, so it must be well-formed XML or XmlException is
         // thrown; pruning runs only after the new children exist.
         elem.InnerXml = txBody.ToString();
@@ -99,6 +131,30 @@
         base.RemoveMatchingChildren();
     }
     
+    /// <summary>
+    /// Converts a length in points to whole English Metric Units, as text that is the same under
+    /// every culture.
+    /// </summary>
+    private static string ToUnits(float A_0) {
+        double units = ((double)(A_0)) * UnitsPerPoint;
+        // The conversion runs even when no template uses the length, so an unusable value is
+        // replaced instead of refused.
+        if (double.IsNaN(units)) {
+            return "0";
+        }
+
+        if ((units > MaxUnits)) {
+            units = MaxUnits;
+        }
+        else if ((units < -MaxUnits)) {
+            units = -MaxUnits;
+        }
+
+        // 123.6f scales to slightly less than 1569720; a bare cast would lose that last unit.
+        long whole = ((long)(Math.Round(units, MidpointRounding.AwayFromZero)));
+        return whole.ToString(CultureInfo.InvariantCulture);
+    }
+
     static SlideWriter() {
         ChildNames = new string[] {
                 spr304.rhp,
@@ -118,6 +174,9 @@
     private static string[] AsArray(string[] A_0) {
         return A_0;
     }
+
+    // The templates are composite format strings, so a literal brace in them must be doubled.
+    // Placeholders {6} and {7} hold text; numeric format specifiers have no effect on them.
     internal string PrefixFormat;
     
     internal string ItemFormat;
